Pen modes outside the known list (6, for example) are drawn entirely by the native NoteAPI into the line layer. SetPenInfo never tells the native side about such a mode, though. It has no case for it, so the native drawing keeps whatever mode, color and size the previous recognised pen left behind. A stroke in mode 6 can come out looking like the last fountain or marker pen. SetPenInfo should always hand the native API the current mode, color and a size, for any mode. The settings of the recognised modes must stay exactly as they are.

PointDraw keeps the pen state in statics: m_PenMode, m_PenColor and the size slots m_PenSize0 to m_PenSize5 plus m_PenSize. Drawing goes through MovePenDraw or MovePenDrawPressure. Both call IsD23D first. IsD23D is true for exactly the eight mode constants and false for anything else. When it is false, the renderer argument is set to null, and the layer paints the segment through the native call. So any mode value that is not one of the constants is drawn only by the native API.

SetPenInfo is the one place that pushes the pen state outward. It has two switches. The first feeds the myDrawLine renderer and only runs when IsD23D is true. The second feeds CaptureScreenDemo.NoteAPI.API_SetPenInfo and runs unconditionally. It has a case for each of the eight recognised modes and no default. So for an unrecognised mode the native API gets nothing. That is the very mode whose drawing depends on the native API alone. The doc comment above PenModeQB even states it: such a value "matches no SetPenInfo case". The native side probably holds its settings between calls, so it keeps the last mode, color and size it was given.

Here is a concrete case. The user picks GB with m_PenSize4 set to 3. SetPenInfo pushes (1, m_PenColor, 3) to the native API. Now the mode becomes 6, with m_PenSize at 2 and a new color. SetPenInfo skips the renderer block and the native switch matches nothing. MovePenDraw then nulls the renderer, and the native API draws with mode 1, the old color and size 3. Under the new lines the same sequence pushes (6, m_PenColor, 2). The stroke then uses the mode, color and size that are actually current.

For the size of an unrecognised mode, the obvious choice is m_PenSize. HSB and FB already use it as a catch-all because they have no slot of their own. The calling code sets m_PenSize = size alongside the per-mode slots, so it holds the last size chosen. Adding a dedicated slot would be useless, because no caller would ever write to it.

I don't want simply to bolt a default case onto the native switch. I'll replace that switch with a small private static lookup, GetPenSizeForMode. It maps XP to m_PenSize0, QB to m_PenSize1, MK to m_PenSize2, MB to m_PenSize3, GB to m_PenSize4, LB to m_PenSize5, and everything else to m_PenSize. That "everything else" covers HSB, FB and unrecognised values in one place. The native call then happens once: API_SetPenInfo(m_PenMode, color, GetPenSizeForMode(m_PenMode)). The one special case the old switch carried was XP passing 0 as the color. I keep it with a conditional: 0 for PenModeXP, m_PenColor otherwise. I type it as UInt32, like m_PenColor. The old code already passed both a literal 0 and m_PenColor in that argument position, so a UInt32 value fits it.

I leave the renderer switch as it is. It is only reached when IsD23D is true, and every recognised mode has a case there. So it is already correct and never sees an unknown mode. I could route it through the same lookup too, but that would touch working code for no change in behaviour. Every call it makes today would stay identical, so I keep the change focused on the native side, where the gap is.

Next I check that the recognised modes are unchanged. XP still sends (16, 0, m_PenSize0). QB, MK, MB, GB and LB send the same slots they did. HSB and FB still send m_PenSize, now through the lookup's default. The only behaviour that changes is for unrecognised modes, which now reach the native API instead of being skipped. The renderer still must not be null for a recognised mode. Its line is untouched, and the comment about that stays true.

An edge case worth thinking about is passing an unknown mode number to the native API. That might look risky, but the native API is what draws that mode anyway. Leaving it in an earlier mode is exactly the wrong result. If the native side rejects an unknown mode, that would show up just as much when it draws. A value like 0 falls into the same path and gets m_PenSize with the current color.

Some comments become false and need mending. The PenModeQB summary says an unlisted value matches no SetPenInfo case. It should now say that SetPenInfo gives the native API that mode with m_PenColor and m_PenSize and skips the renderer. The class header should say the native call draws with the settings SetPenInfo handed it. The SetPenInfo summary should mention that unrecognised modes share m_PenSize with HSB and FB. The comment above the native call should say it covers every mode and that XP passes color 0.

A test should set m_PenMode to 6, m_PenSize to some value and a known color, then call SetPenInfo. It should check that the native side receives exactly that mode, color and size. A second check should cycle through all eight constants and confirm the native arguments match the old table, including color 0 for XP. A third should confirm that switching from GB to 6 and back to GB restores GB's own slot.

@@ -3,7 +3,8 @@
  * renderer and to the native NoteAPI. Mode, color and sizes are static, so every PointDraw shares
  * them: callers set them, call SetPenInfo, then feed points through MovePenDraw or
  * MovePenDrawPressure. XP mode draws on m_xp and every other mode on m_line, either through the
- * renderer or, for an unrecognised mode, through the native call writing into the layer's bitmap.
+ * renderer or, for an unrecognised mode, through the native call writing into the layer's bitmap
+ * with the mode, color and m_PenSize that SetPenInfo last handed the native API.
  * m_out is never drawn on here; it backs GetFromItem and GetOutImg.
  */
 using System;
@@ -20,7 +21,8 @@
         public const int PenModeGB = 1;
         /// <summary>
         /// Any value not listed here, such as 6, makes IsD23D false, which sends drawing through
-        /// the native API and matches no SetPenInfo case.
+        /// the native API; SetPenInfo then skips the renderer and gives the native API that mode
+        /// with m_PenColor and m_PenSize.
         /// </summary>
         public const int PenModeQB = 2;
         public const int PenModeMB = 3;
@@ -109,6 +111,29 @@
             }
         }
         /// <summary>
+        /// The size slot a mode draws with; HSB, FB and any unrecognised mode use m_PenSize.
+        /// </summary>
+        private static int GetPenSizeForMode(int mode)
+        {
+            switch (mode)
+            {
+                case PointDraw.PenModeXP://xp
+                    return PointDraw.m_PenSize0;
+                case PointDraw.PenModeQB://DD
+                    return PointDraw.m_PenSize1;
+                case PointDraw.PenModeMK://DB
+                    return PointDraw.m_PenSize2;
+                case PointDraw.PenModeMB://MB
+                    return PointDraw.m_PenSize3;
+                case PointDraw.PenModeGB://3点钢笔
+                    return PointDraw.m_PenSize4;
+                case PointDraw.PenModeLB://LB
+                    return PointDraw.m_PenSize5;
+                default:
+                    return PointDraw.m_PenSize;
+            }
+        }
+        /// <summary>
         /// True for exactly the eight mode constants above, false for any other value.
         /// </summary>
         public bool IsD23D()
@@ -153,7 +178,7 @@
         }
         /// <summary>
         /// Modes HSB and FB have no size slot of their own, so they take the last size set
-        /// (m_PenSize).
+        /// (m_PenSize); so does any unrecognised mode, which only the native API receives.
         /// </summary>
         public void SetPenInfo(myDrawLine myd23d)
         {
@@ -186,33 +211,11 @@
                         break;
                 }
             }
-            // The native API is updated for every recognised mode whether or not a renderer is
-            // used.
-            switch (PointDraw.m_PenMode)
-            {
-                case PointDraw.PenModeXP://xp
-                    CaptureScreenDemo.NoteAPI.API_SetPenInfo(PointDraw.m_PenMode, 0, PointDraw.m_PenSize0);
-                    break;
-                case PointDraw.PenModeQB://DD
-                    CaptureScreenDemo.NoteAPI.API_SetPenInfo(PointDraw.m_PenMode, PointDraw.m_PenColor, PointDraw.m_PenSize1);
-                    break;
-                case PointDraw.PenModeMK://DB
-                    CaptureScreenDemo.NoteAPI.API_SetPenInfo(PointDraw.m_PenMode, PointDraw.m_PenColor, PointDraw.m_PenSize2);
-                    break;
-                case PointDraw.PenModeMB://MB
-                    CaptureScreenDemo.NoteAPI.API_SetPenInfo(PointDraw.m_PenMode, PointDraw.m_PenColor, PointDraw.m_PenSize3);
-                    break;
-                case PointDraw.PenModeGB://3点钢笔
-                    CaptureScreenDemo.NoteAPI.API_SetPenInfo(PointDraw.m_PenMode, PointDraw.m_PenColor, PointDraw.m_PenSize4);
-                    break;
-                case PointDraw.PenModeLB://LB
-                    CaptureScreenDemo.NoteAPI.API_SetPenInfo(PointDraw.m_PenMode, PointDraw.m_PenColor, PointDraw.m_PenSize5);
-                    break;
-                case PointDraw.PenModeHSB:
-                case PointDraw.PenModeFB:
-                    CaptureScreenDemo.NoteAPI.API_SetPenInfo(PointDraw.m_PenMode, PointDraw.m_PenColor, PointDraw.m_PenSize);
-                    break;
-            }
+            // The native API is updated for every mode, recognised or not, whether or not a
+            // renderer is used; an unrecognised mode is drawn by the native call alone, so it must
+            // not keep the previous mode's settings. XP mode passes color 0.
+            UInt32 nativecolor = PointDraw.m_PenMode == PointDraw.PenModeXP ? 0 : PointDraw.m_PenColor;
+            CaptureScreenDemo.NoteAPI.API_SetPenInfo(PointDraw.m_PenMode, nativecolor, GetPenSizeForMode(PointDraw.m_PenMode));
         }
         /// <summary>
         /// Each returns the bitmap the layer owns now; fetch again after resetwh.
